The finance models break when the PFM service sends an incomplete answer. If one product section is missing, building the whole product set throws, so the sections that did arrive are lost too. A series without groupings or transactions fails the same way, and so does a missing series or an empty entry inside a list. Matching an account or credit product that has no internal id also throws.

Missing sections and series should count as empty, empty entries should be skipped, and these collections should never read as null, even when newly created or assigned null. A product without an id should match nothing.

The product set constructor runs Select directly on each of the seven collections of the response. Enumerable.Select rejects a null source with ArgumentNullException, so the first absent section aborts the constructor. A customer without funds, for whom the service might leave Fondos out instead of sending an empty list, loses accounts, cards and everything else as well.

Take a response with two entries in Cuentas and null in Fondos, the rest being empty lists. With the present lines, Cuentas, Tarjetas and Valores are converted, then the Fondos line throws and no object comes back. With the new lines, Cuentas holds two products, Fondos is a list with Count 0, and the remaining sections are converted normally.

OldSerie has the same weakness in its constructor from Serie: a null Agrupaciones or Transacciones throws at once. It also has a delayed form of it. Both projections are deferred, so a null grouping inside the list does not fail in the constructor; it fails later, when somebody enumerates the property and the OldAgrupacion constructor reads from a null reference. That is harder to trace, because the exception surfaces far from the conversion.

The third gap is in AreEqualIds. For CUENTA and CREDITOS the code reads producto.IdProductoInterno.Length with no check, while the branch for every other type tests for null and returns false. A CUENTA with a null id therefore gives a NullReferenceException today, whereas any other type with a null id gives false. Nothing in the meaning of the comparison justifies that difference: a product without an id cannot be identified with anything, whatever its type.

So I move the null test ahead of the type check and let it serve both branches. A null id gives false for all types, including when the stored IdProductoInterno is null too, which is what the other types already get. The second branch then needs only the equality. The trimming rule is untouched: "123456789012345" still becomes "1234567890123" and matches a stored "1234567890123", and an id of 14 characters is still compared whole.

For the collections I want one place that states the rule, because it applies nine times: seven product sections and two series lists. Writing a null-conditional chain with a fallback on every line would work, but each line would also need its own filter for null entries, and it would be easy to forget one. A small internal helper, ColeccionesPfm.Convertir, takes the source and the conversion, returns an empty sequence for a null source, and skips null entries otherwise.

The helper is deliberately lazy. The product set calls ToList on the result, so its lists are still built once in the constructor. OldSerie does not, so its properties remain projections that read the source again on each pass and create new objects each time. Materialising them might be tidier, but it would change what a consumer sees after modifying an item or after the source changes, and that is a separate decision from tolerating gaps.

The generic parameters carry no class constraint. The comparison with null in the filter is legal on an unconstrained type parameter and is simply always true for a value type, so the helper does not depend on how the contract types are declared. The compiler infers the element type from the collection, as it does for Select, so the conversion lambdas keep their shape.

A null Serie needs different treatment from a null entry in a list. The finance manager converts the series of a response into a list and then walks it with an enumerator, which suggests that position matters. Dropping a missing series there could shift every later one into the wrong place. So the OldSerie constructor chains to the parameterless one, which gives zero totals and empty lists, and returns early when s is null. The slot remains, holding an empty series.

Fixing the constructors alone would leave another way to reach the same failure. TodosProductosPFM has a parameterless constructor that leaves all seven properties null, and the setters on both classes accept null. The finance manager filters productos.Cuentas directly, and the finance response code calls All on the groupings of a series, neither with a null test in that expression. I therefore make the properties hold the guarantee themselves: the setter replaces null with a new empty list, and the product set starts out with empty lists.

That is a visible change for anyone who creates an empty product set and tests a section against null to learn whether it has been loaded. I consider it the right default, since OldSerie already starts with empty lists in its own parameterless constructor, but usages of such a test should still be checked. Every property keeps its name, type and public getter and setter, so object initialisers and ordinary assignments compile as before. A non-null value is stored as the same reference, with no copy.

I do not extend the tolerance to a null ProductosResponse. A missing section inside an answer is plausible partial data, but no answer at all probably means the call failed, and turning that into a customer with no products would hide the failure. Reading response.Cuentas on a null response still throws NullReferenceException, as it does now, and the constructor comment says so to make clear that it is a choice.

An empty result has sensible consequences downstream. All over an empty sequence is true, so the check that every grouping has a Neto of 0.0 reads a series without groupings as having no data, which is accurate. Skipping null groupings does not distort anything either, because the amounts in Neto and Media come from the series itself and are not computed from the list here.

Tests should pin down a response with one null section and others filled, a section containing a null between two valid entries (two products, in order), a null Serie giving zeros and empty lists, and a Serie whose two lists are null but whose Neto and Media are kept. They should also assign null to a property and read back an empty collection. For AreEqualIds, a null id should return false for CUENTA, for CREDITOS and for another type, next to the 15-character case that must keep matching on its first 13. A check that two passes over Agrupaciones yield distinct objects would protect the deferred behaviour.

@@ -44,6 +44,26 @@
         public List<int> IdsComercios { get; set; }
     }
 
+    /// <summary>
+    /// Converts the collections of a PFM response, which may arrive incomplete.
+    /// </summary>
+    internal static class ColeccionesPfm
+    {
+        /// <summary>
+        /// A null origen gives an empty sequence and null entries are skipped. The result is
+        /// deferred: each enumeration reads origen again and converts its entries anew.
+        /// </summary>
+        public static IEnumerable<TDestino> Convertir<TOrigen, TDestino>(IEnumerable<TOrigen> origen, Func<TOrigen, TDestino> convertir)
+        {
+            if (origen == null)
+            {
+                return Enumerable.Empty<TDestino>();
+            }
+
+            return origen.Where(o => o != null).Select(convertir);
+        }
+    }
+
     public class PeriodicidadFinanzas {
 
         public PeriodicidadFinanzas() { }
@@ -73,29 +93,72 @@
 
     public class TodosProductosPFM
     {
-        public List<PFMProducto> Cuentas { get; set; }
-        public List<PFMProducto> Tarjetas { get; set; }
-        public List<PFMProducto> Valores { get; set; }
-        public List<PFMProducto> Fondos { get; set; }
-        public List<PFMProducto> Prestamos { get; set; }
-        public List<PFMProducto> Pensiones { get; set; }
-        public IEnumerable<OldProductoPosicion> Productos { get; set; }
+        // No section is ever null: assigning null to one leaves it empty.
+        private List<PFMProducto> _cuentas = new List<PFMProducto>();
+        private List<PFMProducto> _tarjetas = new List<PFMProducto>();
+        private List<PFMProducto> _valores = new List<PFMProducto>();
+        private List<PFMProducto> _fondos = new List<PFMProducto>();
+        private List<PFMProducto> _prestamos = new List<PFMProducto>();
+        private List<PFMProducto> _pensiones = new List<PFMProducto>();
+        private IEnumerable<OldProductoPosicion> _productos = new List<OldProductoPosicion>();
+
+        public List<PFMProducto> Cuentas
+        {
+            get { return _cuentas; }
+            set { _cuentas = value ?? new List<PFMProducto>(); }
+        }
+
+        public List<PFMProducto> Tarjetas
+        {
+            get { return _tarjetas; }
+            set { _tarjetas = value ?? new List<PFMProducto>(); }
+        }
+
+        public List<PFMProducto> Valores
+        {
+            get { return _valores; }
+            set { _valores = value ?? new List<PFMProducto>(); }
+        }
+
+        public List<PFMProducto> Fondos
+        {
+            get { return _fondos; }
+            set { _fondos = value ?? new List<PFMProducto>(); }
+        }
+
+        public List<PFMProducto> Prestamos
+        {
+            get { return _prestamos; }
+            set { _prestamos = value ?? new List<PFMProducto>(); }
+        }
+
+        public List<PFMProducto> Pensiones
+        {
+            get { return _pensiones; }
+            set { _pensiones = value ?? new List<PFMProducto>(); }
+        }
+
+        public IEnumerable<OldProductoPosicion> Productos
+        {
+            get { return _productos; }
+            set { _productos = value ?? new List<OldProductoPosicion>(); }
+        }
 
         public TodosProductosPFM() { }
         /// <summary>
-        /// Enumerable.Select throws ArgumentNullException if any of the seven response collections
-        /// is null, so every one must be present, even if empty. ToList builds each list once here
-        /// rather than on every read.
+        /// A section missing from the response becomes an empty list and null entries are skipped;
+        /// the response itself must not be null. ToList builds each list once here rather than on
+        /// every read.
         /// </summary>
         public TodosProductosPFM(ProductosResponse response)
         {
-            Cuentas = response.Cuentas.Select(c => new PFMProducto(c)).ToList();
-            Tarjetas = response.Tarjetas.Select(c => new PFMProducto(c)).ToList();
-            Valores = response.Valores.Select(c => new PFMProducto(c)).ToList();
-            Fondos = response.Fondos.Select(c => new PFMProducto(c)).ToList();
-            Prestamos = response.Prestamos.Select(c => new PFMProducto(c)).ToList();
-            Pensiones = response.Pensiones.Select(c => new PFMProducto(c)).ToList();
-            Productos = response.Productos.Select(p => new OldProductoPosicion(p)).ToList();
+            Cuentas = ColeccionesPfm.Convertir(response.Cuentas, c => new PFMProducto(c)).ToList();
+            Tarjetas = ColeccionesPfm.Convertir(response.Tarjetas, c => new PFMProducto(c)).ToList();
+            Valores = ColeccionesPfm.Convertir(response.Valores, c => new PFMProducto(c)).ToList();
+            Fondos = ColeccionesPfm.Convertir(response.Fondos, c => new PFMProducto(c)).ToList();
+            Prestamos = ColeccionesPfm.Convertir(response.Prestamos, c => new PFMProducto(c)).ToList();
+            Pensiones = ColeccionesPfm.Convertir(response.Pensiones, c => new PFMProducto(c)).ToList();
+            Productos = ColeccionesPfm.Convertir(response.Productos, p => new OldProductoPosicion(p)).ToList();
         }
     }
     public class PFMProducto
@@ -117,11 +180,18 @@
         public bool Actualizado { get; set; }
 
         /// <summary>
-        /// For CUENTA and CREDITOS the product's IdProductoInterno must not be null, because its
-        /// Length is read. When it is exactly 15 characters, only its first 13 are compared; ids of
-        /// any other length are compared whole.
+        /// A product whose IdProductoInterno is null matches nothing, whatever its type. For CUENTA
+        /// and CREDITOS, when the id is exactly 15 characters, only its first 13 are compared; ids
+        /// of any other length are compared whole.
         /// </summary>
         public bool AreEqualIds(Producto producto) {
+            // Without an id there is nothing to identify, even when this.IdProductoInterno is also
+            // null.
+            if (producto.IdProductoInterno == null)
+            {
+                return false;
+            }
+
             if (producto.Tipo == TipoProducto.CUENTA || producto.Tipo == TipoProducto.CREDITOS)
             {
                 // Example: the 15-character id "123456789012345" becomes "1234567890123" and
@@ -131,9 +201,8 @@
             }
             else
             {
-                // Other product types need an exact ordinal match, and a null product id returns
-                // false even when this.IdProductoInterno is also null.
-                return producto.IdProductoInterno != null && producto.IdProductoInterno == this.IdProductoInterno;
+                // Other product types need an exact ordinal match.
+                return producto.IdProductoInterno == this.IdProductoInterno;
             }
         }
     }
@@ -143,8 +212,21 @@
         public double Neto { get; set; }
         public double Media { get; set; }
 
-        public IEnumerable<OldAgrupacion> Agrupaciones { get; set; }
-        public IEnumerable<PFMTransaccion> Transacciones { get; set; }
+        // Neither collection is ever null: assigning null to one leaves it empty.
+        private IEnumerable<OldAgrupacion> _agrupaciones;
+        private IEnumerable<PFMTransaccion> _transacciones;
+
+        public IEnumerable<OldAgrupacion> Agrupaciones
+        {
+            get { return _agrupaciones; }
+            set { _agrupaciones = value ?? new List<OldAgrupacion>(); }
+        }
+
+        public IEnumerable<PFMTransaccion> Transacciones
+        {
+            get { return _transacciones; }
+            set { _transacciones = value ?? new List<PFMTransaccion>(); }
+        }
 
         /// <summary>
         /// Produces the same zero totals and empty lists as the parameterless constructor.
@@ -166,16 +248,23 @@
             Transacciones = new List<PFMTransaccion>();
         }
         /// <summary>
-        /// A null s.Agrupaciones or s.Transacciones throws ArgumentNullException at once. Both
-        /// properties stay deferred LINQ projections, so each enumeration reads s again and builds
-        /// new objects, and changes made to items from one pass are not seen in the next.
-        /// </summary>
-        public OldSerie(Serie s)
-        {
+        /// A null s gives an empty series, a null s.Agrupaciones or s.Transacciones an empty
+        /// collection, and null entries are skipped. Otherwise both properties stay deferred LINQ
+        /// projections, so each enumeration reads the source again and builds new objects, and
+        /// changes made to items from one pass are not seen in the next.
+        /// </summary>
+        public OldSerie(Serie s) : this()
+        {
+            // A missing series keeps its place among the others as an empty one.
+            if (s == null)
+            {
+                return;
+            }
+
             Neto = s.Neto;
             Media = s.Media;
-            Agrupaciones = s.Agrupaciones.Select(a => new OldAgrupacion(a));
-            Transacciones = s.Transacciones.Select(t => new PFMTransaccion(t));
+            Agrupaciones = ColeccionesPfm.Convertir(s.Agrupaciones, a => new OldAgrupacion(a));
+            Transacciones = ColeccionesPfm.Convertir(s.Transacciones, t => new PFMTransaccion(t));
         }
     }
     /// <summary>
